A web form node offers its designer commands only as one flat run of eight, and only through the commands interface. Code that wants just the grid commands, or just the ones that add attributes, has to count positions or test each command's type, and it constructs commands it never uses. Let a caller holding the node ask for one or more families of commands (grids, attributes, SDT, multiple selection) and get only those, in the usual order. Asking for no family should give nothing. Anyone using the existing interface must still get the same eight in the same order.

The node hands out its commands through the explicit implementation of IGetCommands.GetCommands. That body is an iterator which yields eight new objects: three for grids, three for attributes, one for an SDT and one for a multiple selection. The families are real, because the comments speak of a grid group and an attribute group and explain that both follow the same source order. Yet the grouping lives only in those comments. Nothing in the signature lets a caller say which family it wants.

The consequence is that a caller who needs a part of the sequence has to rebuild the grouping for itself. One way is to rely on positions, which the comments spell out as indexes 0 to 7. That breaks silently as soon as a command is inserted. The other way is to test each item against the concrete command types, which copies this node's knowledge to another place. Both also construct objects that are thrown away: to reach the first attribute command, the iterator has to create the three grid commands first.

I want the grouping to become something the code states. A small flags enum nested in the node suits this, with one value for each of the four families, plus None and All. Flags rather than plain values matter here, because a caller may well want grids together with the multiple selection, and combining two values is simpler than calling twice and joining the results. The name follows the suffix already used by the enums in the attribute declarations above the class, such as VariableVisibilityType_Enum. Nesting it keeps the name tied to the node it describes.

The selection itself goes into a new public method, GetCommandsByGroup, which takes the requested groups and holds the yields. The explicit interface method then becomes a single return that asks for All. This leaves exactly one list of commands in the class. The alternative of writing a separate method per family would either duplicate the constructor calls or force the full sequence to be stitched together from four pieces, and it would still not let callers combine families easily.

I also consider putting a group property on the commands and letting callers filter. That would touch eight command classes and probably a shared interface, for something only this node decides. It would also not avoid constructing the unwanted commands, since an object has to exist before its group can be read. Checking the group before the constructor call solves both points within this class.

For the existing path the result does not change. All is the combination of 1, 2, 4 and 8, so it equals 15 and every one of the four tests passes. Enumeration through IGetCommands still starts with CommandAddGridFromTransaction and ends with CommandAddMultipleSelection, eight items in the same order. The signature of the interface method stays as it is, so anything that compiles against it keeps compiling.

Laziness deserves care, because the present comment promises it. Today no command is constructed until enumeration starts, and every new enumeration creates fresh instances. The interface method stops being an iterator itself, but what it returns is the unstarted iterator from GetCommandsByGroup, so calling it still constructs nothing. Two passes over the returned sequence run the body twice and share no command. An exception from a constructor still surfaces from MoveNext at the point where that command is due.

Some examples make the new behaviour concrete. Today a caller that wants the attribute commands has to skip three items and take three. With the group Attributes, whose value is 2, the grid test gives zero, the attribute test succeeds, and the sequence holds three items beginning with CommandAddAttributesFromTransaction. With Grid combined with MultipleSelection the value is 9, and the sequence holds four items: the three grid commands followed by CommandAddMultipleSelection.

The order in which the caller writes the flags has no influence, since the body tests the families in one fixed order. MultipleSelection combined with Grid is the same value, 9, and gives the same four items. None gives an empty sequence rather than null, so a foreach over it simply does nothing. A value cast from an undefined bit, such as 16, matches no family and is also empty. I see no reason to throw for that: the check would either be delayed until enumeration or need a second wrapper method, and an unknown family honestly has no commands here.

Several comments have to move with the code. The ones that give an index for each command hold only when every family is requested, and would mislead anyone reading the filtered method. I replace them with one statement per family that says where it stands relative to the others. The remark about reaching the commands only through an IGetCommands reference stops being true for the commands as such, so it now describes only the interface method. The summary at the top, which says the class has a single member body, needs the same correction.

Making the method public is deliberate. The interface method is hidden from a plain WebFormNode variable, and the point is that code holding the node can ask directly. The class is partial, so I still have to check that no other part of it, nor its base class, already uses either of the two new names; the names are specific enough that a clash is improbable. The method does not read any state of the node, but I keep it an instance method because the commands are offered by a node, just as the interface method is called on one.

A test should pin the full sequence first: through IGetCommands, eight items with the expected types in the expected order, equal in types to a request for All. Then each single family should give three, three, one and one items, and a combined request such as Grid with MultipleSelection should give four in the fixed order. None should give an empty, non-null sequence. Finally, enumerating one returned sequence twice should produce different instances, which guards the promise that passes never share command objects.

@@ -3,9 +3,10 @@
  * "WebForm". Attached to it is a long set of VariableDef, ControlDef and
  * CodeParseHelper.MethodDefAttribute declarations. Most of them pair a key with a visibility and a
  * second name string, and some of those names carry an "{InternalName}" token. The class also
- * declares a long list of generator and designer interfaces. Its only member body is the explicit
- * IGetCommands.GetCommands. That method lazily yields a fixed sequence of eight new command
- * objects for adding grids, attributes, an SDT and a multiple selection.
+ * declares a long list of generator and designer interfaces. It has two member bodies. The method
+ * GetCommandsByGroup lazily yields new command objects for adding grids, attributes, an SDT and a
+ * multiple selection, limited to the groups asked for. The explicit IGetCommands.GetCommands asks
+ * for every group, which gives a fixed sequence of eight.
  */
 using System;
 using System.Collections.Generic;
@@ -140,45 +141,58 @@
 	{        
 		#region Members
 
+        /// <summary>
+        /// Families of commands offered by this node. Values can be combined; None selects nothing
+        /// </summary>
+        [Flags]
+        public enum CommandGroup_Enum
+        {
+            None = 0,
+            Grid = 1,
+            Attributes = 2,
+            SDT = 4,
+            MultipleSelection = 8,
+            All = Grid | Attributes | SDT | MultipleSelection
+        }
+
 		#region IGetCommands Members
 
-        // Explicit interface implementation, so these commands are reachable only through an
-        // IGetCommands reference, not through a plain WebFormNode variable. The method is an
+        // Explicit interface implementation, so this method is reachable only through an
+        // IGetCommands reference, not through a plain WebFormNode variable. It asks for every
+        // group, so the sequence always holds eight items.
+        IEnumerable<IBaseDesignerNodeCommand> IGetCommands.GetCommands()
+        {
+            return GetCommandsByGroup(CommandGroup_Enum.All);
+        }
+
+        // Yields only the commands that belong to the requested groups. The method is an
         // iterator, so no command is constructed until the caller starts enumerating. Each new
         // enumeration runs the body again and creates fresh instances, so two passes never share
-        // command objects. The sequence always holds eight items in the order written. If one
+        // command objects. The order written holds however the groups are combined. If one
         // constructor throws, the exception surfaces from MoveNext at that point, and the commands
         // already yielded stay with the caller.
-        IEnumerable<IBaseDesignerNodeCommand> IGetCommands.GetCommands()
+        public IEnumerable<IBaseDesignerNodeCommand> GetCommandsByGroup(CommandGroup_Enum groups)
         {
-            // Grid commands come first, in the source order transaction, data provider, SDT. With
-            // zero-based positions this one is at index 0 and CommandAddMultipleSelection ends up
-            // at index 7. Any caller that takes the items in sequence sees this one before the
-            // rest, so moving it changes what comes first.
-            yield return new CommandAddGridFromTransaction();
-            // Second grid source, at index 1. Its constructor takes no arguments, like every
-            // command here, so it gets no reference to this node when it is created.
-            yield return new CommandAddGridFromDataProvider();
-            // Last of the three grid commands, at index 2. The same three sources then repeat for
-            // attributes, so the two groups of three stay parallel.
-            yield return new CommandAddGridFromSDT();
-            // Attribute commands follow the grid group and use the same source order, transaction
-            // first, starting at index 3. Keeping the two orders matched keeps both groups aligned
-            // for anyone reading the sequence.
-            yield return new CommandAddAttributesFromTransaction();
-            // Data provider source for attributes, at index 4, mirroring the grid command at index
-            // 1.
-            yield return new CommandAddAttributesFromDataProvider();
-            // SDT source for attributes, at index 5. It ends the second group of three and mirrors
-            // the grid command at index 2.
-            yield return new CommandAddAttributesFromSDT();
-            // Standalone command for adding an SDT, outside the grid and attribute groups, at
-            // index 6. The caller reaches it only after all six source-based commands have been
-            // yielded.
-            yield return new CommandAddSDT();
-            // Eighth and last item, at index 7. Once it is yielded the iterator body finishes, so
-            // enumeration stops here and counting the sequence always gives eight.
-            yield return new CommandAddMultipleSelection();
+            // Grid commands come first, in the source order transaction, data provider, SDT.
+            if ((groups & CommandGroup_Enum.Grid) != 0)
+            {
+                yield return new CommandAddGridFromTransaction();
+                yield return new CommandAddGridFromDataProvider();
+                yield return new CommandAddGridFromSDT();
+            }
+            // Attribute commands follow the grid group and use the same source order.
+            if ((groups & CommandGroup_Enum.Attributes) != 0)
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromDataProvider();
+                yield return new CommandAddAttributesFromSDT();
+            }
+            // Standalone command for adding an SDT, after any grid and attribute commands.
+            if ((groups & CommandGroup_Enum.SDT) != 0)
+                yield return new CommandAddSDT();
+            // The multiple selection always comes last.
+            if ((groups & CommandGroup_Enum.MultipleSelection) != 0)
+                yield return new CommandAddMultipleSelection();
         }
 
 		#endregion
